WriteExcel always puts its table at the top of the worksheet, so writing the results of a second algorithm to the same sheet overwrites the first. Comparing several algorithms side by side therefore needs a sheet for each one.

Please let callers choose the sheet row where a result block starts, and tell them the first row below the finished block so the next can follow. Labels, run data and summary formulas must all move with the block, and each formula must cover only its own runs. A start row below 1 should be refused. Existing calls must produce the same sheet as today.

WriteExcel has the top of the sheet built into it. The algorithm name goes to A1, the first run label goes to A2, and the table range begins with a literal B1. The variable row is data.GetLength(0), which does two jobs at once: it is the number of table rows, header included, and it is also the sheet row of the last run. Those two only agree because the header is in sheet row 1.

The effect on a shared sheet is worse than a clean overwrite. Suppose a result with five runs is written first, giving row = 6, a median label in A7 and a standard deviation, maximum and minimum down to row 11. A result with three runs written afterwards has row = 4 and its summary in rows 5 to 9. Its standard deviation lands in row 7, where the old "median" label still stands in column A, and the older maximum and minimum formulas remain in rows 10 and 11. The sheet then looks plausible and is wrong. The program's windows keep lists of AlgTestData, so wanting several results on one sheet is probably a natural next step.

The least invasive way through is to let row keep only the second of its two meanings, the sheet row of the last run. If it becomes top + data.GetLength(0) - 1, every expression of the form row + 1 through row + 5 is already correct for a block that starts anywhere. That covers the summary positions, the bold median row and the number format range. What remains are the places that spell out a 1 or a 2: the name cell, the first label, the fill range, the start of the table and the lower bound in each formula. A second variable, first, equal to top + 1, takes over from the 2.

I consider two alternatives and drop both. Writing the block as it is now and then moving the range through Excel would still pass over whatever is at the top of the sheet, which is the very thing to avoid. Placing blocks next to each other by a column offset would mean reworking the column letters, and the median row is bolded across the entire sheet row, so neighbouring blocks would share formatting. Stacking downwards keeps every block in the same columns and gives it rows of its own.

For the signature I prefer an overload to an optional parameter on the existing method. The existing WriteExcel(Worksheet) stays as a void method that passes 1, so code that calls it, or passes it around as a delegate, still compiles. The export test calls it with only a worksheet and reads back cells such as AA3 and AB3, and that has to go on working unchanged.

The new overload also needs to report where the block ends. Otherwise each caller would have to know that five summary rows follow the last run, and would have to compute that from the table size. The last row used is row + 5, which holds the minimum, so the method returns row + 6. I do not add a blank separator line to that number. It is simply the first free row, and a caller who wants a gap can add one.

With three runs the table has four rows. Today row is 4, the labels fill A2:A4, the median formula is =MEDIAN(B2:B4) and the summary takes rows 5 to 9. With top = 1 the new expressions give first = 2 and row = 4, so the same address and formula strings come out, and the return value is 10. Passing that 10 as the start of another three-run result gives first = 11 and row = 13: the name goes to A10, the labels fill A11:A13, the median is =MEDIAN(B11:B13), the summary takes rows 14 to 18 and the method returns 19.

The formulas are the part where an omission would be easy to miss. If the maximum still started at row 2 in the second block, it would include the first block's runs and its summary cells, and would still show a believable number. So median, average, both spellings of the standard deviation, maximum and minimum all take their lower bound from first. The two standard deviation branches must change together, because which one runs depends on the Excel version.

A start row of 0 or less has no meaning on a sheet. Left alone, the address A0 would probably surface as an opaque interop error, so I throw ArgumentOutOfRangeException before anything is written. The comments beside row and beside the table range mention fixed rows 2 and B1, so they need rewording to match the moving block.

A test should write two results with different run counts to one sheet, feeding the first return value into the second call. It should check that the first block's cells are untouched, that the second block's name, first label and first run sit at top and top + 1, and that its formulas name only its own rows. It should also pin the returned row for a known run count and the exception for a start row of 0. The existing single-argument export test covers the unchanged layout.

@@ -92,10 +92,24 @@
 
         public void WriteExcel(Worksheet sheet)
         {
-            sheet.get_Range("A1").Value2 = alg.Name;
-            // row counts the header row too, so run data sits in sheet rows 2..row and the summary
-            // rows start at row + 1.
-            int row = data.GetLength(0);
+            WriteExcel(sheet, 1);
+        }
+
+        /// <summary>
+        /// Writes the table and its summary with the header in sheet row `top` (counted from 1),
+        /// and returns the first row below the summary, where another result can start. Example:
+        /// 3 runs with top = 1 fill rows 1 to 9 and return 10.
+        /// </summary>
+        public int WriteExcel(Worksheet sheet, int top)
+        {
+            if (top < 1)
+                throw new ArgumentOutOfRangeException("top");
+
+            sheet.get_Range("A" + top).Value2 = alg.Name;
+            // first and row are the sheet rows of the first and the last run, so run data sits in
+            // sheet rows first..row and the summary rows start at row + 1.
+            int first = top + 1;
+            int row = top + data.GetLength(0) - 1;
             int col = data.GetLength(1);
             string colEnd, colLast;
 
@@ -118,24 +132,25 @@
                     colLast = "Z";
             }
             
-            sheet.get_Range("A2").Value2 = "r1";
+            sheet.get_Range("A" + first).Value2 = "r1";
             // Excel autofill increments the trailing number, labelling the run rows r1, r2 and
             // onward down to sheet row row.
-            sheet.get_Range("A2").AutoFill(sheet.get_Range("A2:A" + row), XlAutoFillType.xlFillDefault);
-            string range = string.Format("B1:{1}{0}", row, colEnd);
-            // B1 through colEnd on row row spans exactly data's row and column counts, so the
-            // array lands cell for cell.
+            string range = string.Format("A{0}:A{1}", first, row);
+            sheet.get_Range("A" + first).AutoFill(sheet.get_Range(range), XlAutoFillType.xlFillDefault);
+            range = string.Format("B{2}:{1}{0}", row, colEnd, top);
+            // Column B on row top through colEnd on row row spans exactly data's row and column
+            // counts, so the array lands cell for cell.
             sheet.get_Range(range).Value2 = data;
 
             sheet.get_Range("A" + (row + 1)).Value2 = "median";
             // The formula is entered once in column B, and FillRight copies it across to colEnd
             // with the column reference shifted, giving each column its own median.
-            sheet.get_Range("B" + (row + 1)).Formula = string.Format("=MEDIAN(B2:B{0})", row);
+            sheet.get_Range("B" + (row + 1)).Formula = string.Format("=MEDIAN(B{1}:B{0})", row, first);
             range = string.Format("B{0}:{1}{0}", row + 1, colEnd);
             sheet.get_Range(range).FillRight();
 
             sheet.get_Range("A" + (row + 2)).Value2 = "mean";
-            sheet.get_Range("B" + (row + 2)).Formula = string.Format("=AVERAGE(B2:B{0})", row);
+            sheet.get_Range("B" + (row + 2)).Formula = string.Format("=AVERAGE(B{1}:B{0})", row, first);
             range = string.Format("B{0}:{1}{0}", row + 2, colEnd);
             sheet.get_Range(range).FillRight();
 
@@ -144,19 +159,22 @@
             // Standard deviation, max and min are written only in colLast, on rows row + 3 to row
             // + 5.
             if (double.Parse(sheet.Application.Version) <= 12)
-                sheet.get_Range(range).Formula = string.Format("=STDEV({1}2:{1}{0})", row, colLast);
-            else
-                sheet.get_Range(range).Formula = string.Format("=STDEV.S({1}2:{1}{0})", row, colLast);
+                sheet.get_Range(range).Formula = string.Format("=STDEV({1}{2}:{1}{0})", row, colLast, first);
+            else
+                sheet.get_Range(range).Formula = string.Format("=STDEV.S({1}{2}:{1}{0})", row, colLast, first);
             range = string.Format("{1}{0}", row + 4, colLast);
-            sheet.get_Range(range).Formula = string.Format("=MAX({1}2:{1}{0})", row, colLast);
+            sheet.get_Range(range).Formula = string.Format("=MAX({1}{2}:{1}{0})", row, colLast, first);
             range = string.Format("{1}{0}", row + 5, colLast);
-            sheet.get_Range(range).Formula = string.Format("=MIN({1}2:{1}{0})", row, colLast);
+            sheet.get_Range(range).Formula = string.Format("=MIN({1}{2}:{1}{0})", row, colLast, first);
             range = string.Format("{0}:{0}", row + 1);
             // Bolds the whole median row of the sheet.
             sheet.get_Range(range).Font.Bold = true;
             range = string.Format("{2}{0}:{2}{1}", row + 1, row + 5, colLast);
             // Scientific number format for the five summary cells in colLast.
             sheet.get_Range(range).NumberFormat = "0.00E+00";
+
+            // The minimum on row + 5 is the last row used.
+            return row + 6;
         }
 
         /// <summary>
